The test device side of the Galvaza LT link reads every frame the client sends as an XML report. A frame with no body, such as a heartbeat, or a body that is not well-formed XML, makes the reading loop throw. The loop then stops collecting anything the client sends afterwards, and Closed ends faulted instead of completing. A body cut short by a dropped link is parsed as if it were whole. Tests need heartbeats from the client recorded separately, with a way to wait for the next one. Bad report bodies should be kept for inspection. A link that drops mid-frame should end quietly, as it does today for a short header.

Today the loop inside Accept reads a 10-byte header and stores a copy in Headers. It then sizes a body from bytes 6 to 9, calls ReadExact for that body without looking at the result, and hands the UTF-8 text straight to XDocument.Parse. Nothing looks at the frame type in byte 5, even though Frame writes it and SendReport and SendHeartbeat pass 0 and 1 for it. On this side, every incoming frame is assumed to be a report with an XML body.

That assumption breaks on the simplest frame the protocol has. A heartbeat as Frame builds it has an empty body. Take the header 41 41 35 35 01 01 00 00 00 00. The length is 0, the body is an empty array, and XDocument.Parse of the empty string throws an XmlException because the root element is missing. The exception escapes the Task.Run delegate, so Closed becomes faulted and the loop is gone. From then on nothing reaches Received. A later Next("AcknowledgeAlarmCommand") simply waits out its five seconds and returns null, which looks like a client bug rather than a helper that gave up. The client probably does send periodic heartbeats, since the tests wait up to 35 seconds for a RequestStatusCommand on a long-lived link. So this is a real way for a test to fail for the wrong reason.

The ignored result of the body ReadExact is a second gap. When the client drops the link after a header but before the whole body, ReadExact returns false and leaves the rest of the buffer as zeros. The fragment then goes to the parser anyway, which most likely throws and again faults Closed. The comment above Closed promises that it completes when the client closes the link or the stream fails. That is only true when the break falls outside a body.

I want three things from the loop. It should sort frames by type. It should stop quietly on a short body, just as it does on a short header. It should survive a report body that is not XML. For the type, I read byte 5 and compare it with a named constant. I also name the report type and the header length, and use those names in SendReport, SendHeartbeat and the header buffer. Then the meaning of 0, 1 and 10 is written down once. Frame keeps its byte parameter. The tests call LtSide.Frame(0, new byte[0]) directly, and that has to compile and behave as before.

Heartbeats go into a new Heartbeats collection holding the header copy, and then the loop continues. I considered a plain counter. A collection fits the way the class already works, though. Received and Headers are BlockingCollections that tests take from, Received with a timeout, and a test about heartbeat timing wants to block until one arrives, not poll a number. Storing the header also lets a test check the version byte and the zero length. The same copy still goes into Headers first, so Headers keeps one entry per frame in arrival order, heartbeats included, exactly as now. The test that takes the first header after an acknowledgement gets what it gets today. Sharing one array between the two collections is safe because nothing in the class writes to a stored copy.

A heartbeat is decided by type alone, not by an empty body. A type-1 frame with a body is odd, but it is still not a report, and putting it in Received would mislead Next. A type-0 frame with an empty body is a broken report, and it should show up as one.

Broken reports go into an Unparsed collection as text. I catch only XmlException, which is what XDocument.Parse throws for malformed input, so I need the System.Xml import. Anything else still faults the task, as it does today. The link keeps running after an unparsable body, since the framing is intact and the next header lands where it should. The alternative is to let the exception end the loop, as now. That hides every later frame and gives the test no way to see what the client actually sent. With the text kept, a test can assert that Unparsed stays empty, or look at the bad body when it is not.

For the short body, the result of ReadExact now decides whether to break. After that break, Closed completes normally rather than faulting, and I rewrite its comment to say that it ends at the first incomplete header or body. A test that awaits Closed directly no longer risks an exception from a fragment. The existing check that races Closed against a delay passes either way.

Next currently works out the remaining time inline and clamps it at zero, because TryTake rejects a negative timeout. A heartbeat wait needs the same clamp, so I move it into a small static helper and have both Next and the new NextHeartbeat use it. Next's comment changes to match. Its behaviour stays the same: the remaining time is still worked out again on each pass, and other roots are still skipped and dropped. NextHeartbeat takes one item with a single timeout, 5 seconds by default like Next, and returns null when none arrives. That mirrors how Next reports a miss, so the tests can use Assert.Null the same way for both.

Two worked cases show the difference. First, the client sends a heartbeat and then an acknowledgement frame. Today the heartbeat's empty body throws, Closed faults, and Next("AcknowledgeAlarmCommand") returns null after five seconds. With the change, Headers holds both headers, Heartbeats holds the first, Received holds the acknowledgement root, and Next returns it at once. Second, the client sends a header announcing 300 bytes, 00 00 01 2C, and then closes after 100. Today the fragment goes to the parser and Closed most likely faults. With the change, the loop breaks, Closed completes, and nothing reaches Received or Unparsed.

Some edge cases stay as they are. A header that does not start with the marker is still read for its length as before. Checking the marker would be a separate change, and stopping on it would alter how Closed behaves for garbage input. A reconnect still disposes the old client, and the old loop ends through the ObjectDisposedException or IOException path in ReadExact. Both new collections belong to the LtSide rather than to one connection, just like Received and Headers, so frames from a previous connection are kept alongside the new ones.

Tests built on this should pin down several things. A client heartbeat should land in Heartbeats and not stop later reports from reaching Received. An empty or malformed report body should appear in Unparsed while the link goes on. A body cut short should complete Closed without an exception. NextHeartbeat should return null when the timeout runs out. For the existing GalvazaApiSvc tests, Received and Headers still see what they see today on well-formed traffic, and Next keeps its signature and its default.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using AdvanceGuardCommon.Services.GalvazaApi.Types;
 
@@ -23,8 +24,27 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient _client;
 
+        /// <summary>
+        /// The marker, version, type and four length bytes that open every frame.
+        /// </summary>
+        private const int HeaderLength = 10;
+        private const byte ReportType = 0;
+        private const byte HeartbeatType = 1;
+
         public BlockingCollection<XElement> Received { get; } = new BlockingCollection<XElement>();
         public BlockingCollection<byte[]> Headers { get; } = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// The headers of the heartbeat frames the client sent. Heartbeats never reach Received,
+        /// but their headers still appear in Headers in arrival order.
+        /// </summary>
+        public BlockingCollection<byte[]> Heartbeats { get; } = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// The bodies of report frames that are not well-formed XML, as text. The link keeps
+        /// running after one, since the framing around it is intact.
+        /// </summary>
+        public BlockingCollection<string> Unparsed { get; } = new BlockingCollection<string>();
         public Task Closed { get; private set; }
 
         public LtSide()
@@ -44,27 +64,47 @@
             _client = accepting.Result;
             var stream = _client.GetStream();
             // Closed completes when the client closes the link or the stream fails, since the loop
-            // stops at the first incomplete header.
+            // stops at the first incomplete header or body.
             Closed = Task.Run(() =>
             {
-                var header = new byte[10];
+                var header = new byte[HeaderLength];
                 while (ReadExact(stream, header))
                 {
                     // The header buffer is reused for every frame, so each one is stored as a
                     // copy.
-                    Headers.Add(header.ToArray());
+                    var copy = header.ToArray();
+                    Headers.Add(copy);
                     // Bytes 6 to 9 hold the body length big-endian, as Frame writes it. A 300-byte
                     // body gives 00 00 01 2C.
                     var body = new byte[(header[6] << 24) | (header[7] << 16) | (header[8] << 8) | header[9]];
-                    ReadExact(stream, body);
-                    Received.Add(XDocument.Parse(Encoding.UTF8.GetString(body)).Root);
+                    // A body cut short means the link dropped mid-frame, so the loop stops here as
+                    // it does for a short header instead of parsing the fragment.
+                    if (!ReadExact(stream, body))
+                    {
+                        break;
+                    }
+                    // Byte 5 holds the frame type, as Frame writes it. Heartbeats carry no XML.
+                    if (header[5] == HeartbeatType)
+                    {
+                        Heartbeats.Add(copy);
+                        continue;
+                    }
+                    var text = Encoding.UTF8.GetString(body);
+                    try
+                    {
+                        Received.Add(XDocument.Parse(text).Root);
+                    }
+                    catch (XmlException)
+                    {
+                        Unparsed.Add(text);
+                    }
                 }
             });
         }
 
-        public Task SendReport(string xml) => Send(Frame(0, Encoding.UTF8.GetBytes(xml)));
+        public Task SendReport(string xml) => Send(Frame(ReportType, Encoding.UTF8.GetBytes(xml)));
 
-        public Task SendHeartbeat() => Send(Frame(1, new byte[0]));
+        public Task SendHeartbeat() => Send(Frame(HeartbeatType, new byte[0]));
 
         public Task Send(byte[] frame) => _client.GetStream().WriteAsync(frame, 0, frame.Length);
 
@@ -80,9 +120,8 @@
         public XElement Next(string rootName, double seconds = 5)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            // The remaining time is recomputed on each pass and clamped at zero, because TryTake
-            // throws on a negative timeout.
-            while (Received.TryTake(out var root, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
+            // The remaining time is recomputed on each pass.
+            while (Received.TryTake(out var root, Remaining(until)))
             {
                 if (root.Name.LocalName == rootName)
                 {
@@ -90,6 +129,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The header of the next heartbeat the client sent, or null if none comes in time.
+        /// </summary>
+        public byte[] NextHeartbeat(double seconds = 5)
+        {
+            return Heartbeats.TryTake(out var header, Remaining(DateTime.Now.AddSeconds(seconds))) ? header : null;
         }
 
         public void Dispose()
@@ -118,5 +165,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The time left until the deadline, clamped at zero, because TryTake throws on a negative
+        /// timeout.
+        /// </summary>
+        private static TimeSpan Remaining(DateTime until)
+        {
+            var left = until - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
